When a single template or template map cannot be translated, the error that reaches the caller of the templates read translation says only that the whole read type could not be translated. The message naming the element type that failed is buried one level deeper, in both directions, so logs and error handlers that look at the top message point at the wrong type. An error that an element translator has already reported should reach the caller as it was raised. Failures nobody has reported yet must still be reported as they are today, and the documentation should state the real behaviour.

Both translate methods end in a single catch for Exception that builds a new CommunicationTranslatorException around whatever arrives. The try above it contains the nested service.Translate calls for the lists, so a failure in one element is treated exactly like a failure in this translator. The existing comments admit as much: one says nested errors are wrapped once more under this type's name, the other that an inner CommunicationTranslatorException ends up one level deeper.

The cause is that the catch makes no distinction between an error that has already been given a meaning and one that has not. A CommunicationTranslatorException coming out of a nested call has probably been raised by an element translator with a message naming its own type. Wrapping it again adds only the container name, and puts that less useful name on top.

Take a business object with one broken map. Suppose the map translator throws a CommunicationTranslatorException whose message says it cannot translate NhTemplateTemplateMap. Today the caller receives a different CommunicationTranslatorException, whose message names NhTemplatesReadWriteType, and has to open InnerException to learn that a map was at fault. With the new handling the caller receives the map translator's own exception, message included. In the other direction the outer message names TemplatesReadType today, and afterwards the element's error likewise arrives directly.

The opposite case has to stay put. If value itself is null, reading value.TemplateTemplateMaps or its neighbours in the initializer raises a NullReferenceException. No translator has described that, so it still goes to the general catch and comes out as a CommunicationTranslatorException naming NhTemplatesReadWriteType, with the NullReferenceException inside. On the service side the same input gives the message naming TemplatesReadType. Neither result moves.

I therefore put a catch for CommunicationTranslatorException ahead of the general one and rethrow with a bare throw. The order matters, because the compiler rejects a specific handler placed after one for Exception. The bare throw matters too: throwing the caught variable again would reset the stack trace, and the trace is what still shows that the failure happened while a templates read was being translated, now that the container name is gone from the message.

I considered keeping the wrapper and copying the inner message into the outer one. That would put the element name on top, but it would repeat the same text at two levels and change the wording for failures that are reported properly today. Unwrapping InnerException inside the general catch is worse, since throwing the inner object from there loses its trace. Letting the error through is the smallest change that gives the caller the right message.

The exception type a caller catches does not change: it is CommunicationTranslatorException before and after. What a caller can notice is that, for element failures, the message now names the element type and InnerException holds the original cause one step sooner. Code that reads InnerException expecting the element's CommunicationTranslatorException there would need adjusting; that is inherent in the request. Whether the translation service adds a wrapper of its own around element errors still has to be checked. If it uses another exception type, those errors would fall into the general catch and behave as they do now.

The comments in both catch blocks describe the double wrapping and become false, so they have to be rewritten. The exception documentation on each method is also too loose: it names Exception, while the catch turns every ordinary failure into a CommunicationTranslatorException. I want it to name that type and explain the two ways it can arise, with a short remark on the class stating the rule once for both directions.

A test should pin down four things. With a service stub that throws a known CommunicationTranslatorException for the map array, each direction should surface that very instance, compared by reference and not just by message. With a stub that throws something else, such as an InvalidOperationException, each direction should give a CommunicationTranslatorException whose message names the source type of that direction and whose InnerException is the stub's error. The second pair matters as much as the first, because it guards against the new handler being widened later until raw errors leak out.

@@ -15,6 +15,11 @@
     #endregion
 
     /// <summary>NhTemplatesReadWriteType from/to TemplatesReadType Translator.</summary>
+    /// <remarks>
+    ///     An error that the translator of a single template or map has already reported is passed
+    ///     on unchanged, so its message still names the element type that failed. Only errors that
+    ///     have not been reported yet are wrapped under the name of the type translated here.
+    /// </remarks>
     public class NhTemplatesReadTranslator : EntityMapperTranslator<NhTemplatesReadWriteType, TemplatesReadType>
     {
         /// <summary>
@@ -23,7 +28,11 @@
         /// <param name="service">The actual instance of IEntityTranslatorService.</param>
         /// <param name="value">The NhTemplatesReadWriteType value to be translated.</param>
         /// <returns>The TemplatesReadType with the translated value.</returns>
-        /// <exception cref="Exception">Thrown when the translation fails.</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     Thrown when the translation fails. It is the element translator's own exception when a
+        ///     template or map could not be translated, otherwise a new one naming
+        ///     NhTemplatesReadWriteType with the cause as inner exception.
+        /// </exception>
         protected override TemplatesReadType BusinessToService(IEntityTranslatorService service, NhTemplatesReadWriteType value)
         {
             try
@@ -36,10 +45,15 @@
                     TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already reported by a nested service.Translate call for a template or map.
+                // Rethrow it as it is, so that its message and stack trace are kept.
+                throw;
+            }
             catch (Exception exception)
             {
-                // Errors raised by the nested service.Translate calls for each template or map
-                // also land here and are wrapped once more under this type's name.
+                // Nobody has reported this error yet, so it is reported under this type's name.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplatesReadWriteType)), exception);
             }
         }
@@ -50,7 +64,11 @@
         /// <param name="service">The actual instance of IEntityTranslatorService.</param>
         /// <param name="value">The TemplatesReadType value to be translated.</param>
         /// <returns>The NhTemplatesReadWriteType with the translated value.</returns>
-        /// <exception cref="Exception">Thrown when the translation fails.</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     Thrown when the translation fails. It is the element translator's own exception when a
+        ///     template or map could not be translated, otherwise a new one naming
+        ///     TemplatesReadType with the cause as inner exception.
+        /// </exception>
         protected override NhTemplatesReadWriteType ServiceToBusiness(IEntityTranslatorService service, TemplatesReadType value)
         {
             try
@@ -64,10 +82,15 @@
                     TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new List<NhTemplateTemplateMap>()
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Same rule as in BusinessToService: an element translator has already reported
+                // this error, so it must not end up nested one level deeper.
+                throw;
+            }
             catch (Exception exception)
             {
-                // Wrapping here means an inner CommunicationTranslatorException from an element
-                // translator ends up nested one level deeper.
+                // Nobody has reported this error yet, so it is reported under the service type's name.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplatesReadType)), exception);
             }
         }
